The swimlane key field and text field can only be given as free text. A misspelt name, or one left behind after a card property is renamed, still compiles and gives no sign that the board has nothing to group or label by. Let callers also choose each field by pointing at a property of their own card class, so the compiler checks it. If the property has its own JSON name, use that name. A choice that is not a single property or field of the card should fail at once with a clear error. Plain text names must keep working unchanged.

KeyField and TextField are plain auto-properties of type string, both null by default and written out as keyField and textField. Each is supposed to hold the name of a member on the caller's card class, yet nothing ties the string to that class. The setter accepts anything, so the link between settings and cards exists only in the caller's head and breaks silently when a card property is renamed.

Take a card class TaskCard with an int property AssigneeId. Today a caller writes KeyField = "AssigneId", one letter short, and the model stores exactly that text. It compiles, nothing throws, and the wrong name goes out under keyField. The class comment says the JSON names are keys read by the browser-side board, so the mistake probably surfaces only there, as rows that fail to group, far from the line that caused it. With the new method the caller writes SetKeyField<TaskCard>(c => c.AssigneeId). The same slip no longer compiles, and the correct form stores "AssigneeId".

I considered checking the string in the setter, but the model does not know the card type, so there is nothing to check against. Making the class generic would supply the type, but KanbanModel exposes a SwimlaneSettings property of the plain SwimlaneSettingsModel type, and that declaration has to keep compiling. A generic parameter on two methods gives the type exactly where it is needed and leaves the class as it is. Callers could also use nameof, which guards against typos, but it ignores a JSON name on the property and happily accepts a member of an unrelated class.

So I add SetKeyField and SetTextField, each directly after the property it fills, with one private helper that turns a lambda into a name. Both return the model, which lets a caller build it and assign it to SwimlaneSettings in a single expression. They are methods rather than properties on purpose: serialization has no new member to write out, and keyField and textField remain ordinary strings. Assigning text directly takes the same path as before.

The lambda returns object so that one signature covers every property type. That has a side effect: for a value type such as the int AssigneeId, the compiler wraps the member access in a conversion to object, while a string property appears as a bare member access. The helper removes one outer Convert node before looking at the member. Without that step, strings would work and numeric keys, which are common for grouping, would be rejected.

The name itself needs care. If AssigneeId carries JsonProperty("assigneeId"), a card serialized with Newtonsoft has the field assigneeId, and returning the C# name would recreate the silent mismatch I am trying to remove. The helper therefore prefers PropertyName from that attribute and falls back to the member name when the attribute is absent or sets no name. This relies on the cards going through the same serializer as these settings, which is probably so but still has to be checked. Naming applied globally by a contract resolver is not covered, and a caller who depends on one can still pass text.

Not every lambda names a field. A nested access like c => c.Assignee.Name, a method call, a constant or a static member has no single field on the card to point to. I could join the nested parts with dots, but whether the board understands such a path is an open question, and guessing would bring back the quiet failure. The helper requires the member to be read straight from the lambda parameter and otherwise throws an ArgumentException that includes the offending expression. A null lambda gets an ArgumentNullException. In each case the name is worked out before the assignment, so a rejected call leaves the earlier value in place.

Some comments should follow the new behaviour. The class summary calls this a plain settings object, which still holds, but it should also say that the field settings can be picked from the card type. The comments on the two methods should mention the JSON name rule, since a caller who reads KeyField back may see "assigneeId" where they selected AssigneeId.

Tests should pin the string property, the int property with its boxing conversion, and the property with a JSON name, checking both the stored value and the serialized keyField or textField. They should also cover the nested access and the null lambda, confirming the exception type and that the previous name survives. Lastly, a model filled through the lambda should serialize identically to one given the same name as text, which shows that the two ways are interchangeable.

@@ -2,6 +2,8 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System.ComponentModel;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Plain settings object for row grouping; the JSON names are the keys read by the browser-side
-    /// board.
+    /// board. The field settings hold names of card fields, given as text or picked from the card type.
     /// </summary>
     public class SwimlaneSettingsModel : IEquatable<SwimlaneSettingsModel>
     {
@@ -26,6 +28,14 @@
         [DefaultValue(null)]
         [JsonProperty("keyField")]
         public string KeyField { get; set; }
+        /// <summary>
+        /// Sets <see cref="KeyField"/> from a property of the card type, using its JSON name when it has one.
+        /// </summary>
+        public SwimlaneSettingsModel SetKeyField<TCard>(Expression<Func<TCard, object>> field)
+        {
+            KeyField = GetFieldName(field);
+            return this;
+        }
         /// <summary>
         /// Defines whether cards should be provided as empty cards or not.
         /// * true - empty rows are included in association with swimlane columns and they must be rendered.
@@ -60,6 +70,14 @@
         [JsonProperty("textField")]
         public string TextField { get; set; }
         /// <summary>
+        /// Sets <see cref="TextField"/> from a property of the card type, using its JSON name when it has one.
+        /// </summary>
+        public SwimlaneSettingsModel SetTextField<TCard>(Expression<Func<TCard, object>> field)
+        {
+            TextField = GetFieldName(field);
+            return this;
+        }
+        /// <summary>
         /// Excluded from JSON so the runtime handle is not sent with the settings.
         /// </summary>
         [JsonIgnore]
@@ -73,5 +91,28 @@
             // Equality is decided by EjsBase.Equals, not by reference.
             return EjsBase.Equals<SwimlaneSettingsModel>(this, swimlaneSettingsModel);
         }
+        /// <summary>
+        /// Returns the name under which the selected card member appears in the card's JSON.
+        /// </summary>
+        private static string GetFieldName<TCard>(Expression<Func<TCard, object>> field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field));
+            }
+            Expression body = field.Body;
+            // Value types are boxed to object, which wraps the member access in a conversion.
+            if (body is UnaryExpression conversion && conversion.NodeType == ExpressionType.Convert)
+            {
+                body = conversion.Operand;
+            }
+            // Only a member read directly from the card names a single field.
+            if (!(body is MemberExpression member) || !(member.Expression is ParameterExpression))
+            {
+                throw new ArgumentException($"'{field}' must select a single property or field of the card.", nameof(field));
+            }
+            JsonPropertyAttribute jsonProperty = member.Member.GetCustomAttribute<JsonPropertyAttribute>();
+            return jsonProperty?.PropertyName ?? member.Member.Name;
+        }
     }
 }
